The attachment translator maps its two business-object attachment classes to the contract with two near-identical copies of the same logic. The storage-type rule (Inbox and ImageChest map to their namesakes, Other becomes Inbox, anything else is rejected) is written out as two parallel switch statements. The item conversion loop is also duplicated. Adding a storage value or changing a rule means editing both copies and keeping them in step by hand.

Each enum's storage mapping should be stated once, as a readable table, and item conversion should be shared. Observable behaviour must not change: the same results, the same item order, and the same ArgumentOutOfRangeException naming "type".

Today each ObjectToContract overload builds the contract in three steps. It copies ID and Name, maps the storage enum through its own GetStorageType overload, and then walks AttachmentItems into a List that becomes the Items array. The two GetStorageType overloads are switch statements with the same three cases and the same default that throws ArgumentOutOfRangeException("type"). They differ only in which FileStorageType enum they switch on. The two item loops differ only in that the second one types its loop variable explicitly as the second namespace's AttachmentItem.

The weakness is structural rather than a wrong result. The mapping is really data: a short list of pairs from business value to contract value. It is expressed as control flow, twice. The rule most worth seeing at a glance, that Other has no contract counterpart and folds into Inbox, is buried in a case label in each switch. If either business enum gains a value, both switches need a new case. Nothing ties them together except the doc comment claiming one mirrors the other.

I want one table per enum: a static readonly Dictionary from that FileStorageType to Contracts.Data.AttachmentStorageType, holding the three pairs. A single generic lookup helper will do a TryGetValue and throw ArgumentOutOfRangeException("type") when the key is missing. The two GetStorageType overloads stay, because ObjectToContract calls them by overload resolution on the enum type, and their call sites in the object initializers need not change. Each overload becomes a one-line call to the helper with its own table. The helper throws with the literal "type", so the exception's parameter name is still "type".

The item loops collapse into a small generic helper that takes an IEnumerable<TItem> and a translation function and returns Select(...).ToArray(). For the first overload I pass from.AttachmentItems directly with a lambda. TItem is inferred from the collection, probably a generic collection of that namespace's item class, and the lambda body picks the matching AttachmentItemTranslator overload exactly as the old loop did. For the second overload, the old code relied on the explicit loop-variable type to cast each element. I keep that with Cast to the second namespace's AttachmentItem before handing the sequence over, and I move the comment to say that the cast is what selects the overload.

The code itself suggests some alternatives, and I am rejecting them. One is to convert the second enum into the first by casting its integer value and then reuse a single switch. That silently depends on two separately declared enums having the same numeric values, which nothing here guarantees. Parsing by name into the contract enum fails for Other, which has no namesake in the contract. A single generic ObjectToContract would be the biggest saving. The two Attachment classes, however, probably share no common base or interface that exposes ID, Name, StorageType and AttachmentItems, and reaching them through reflection or dynamic would be worse than the duplication it removes. So the two ObjectToContract bodies keep their own initializers, and only the repeated parts move into shared helpers.

The behaviour has to come out identical. Take a Core attachment with StorageType Other and no items. Today the switch returns AttachmentStorageType.Inbox, the loop runs zero times, and Items is an empty array. With the tables, CoreStorageTypes maps Other to Inbox, and Select over an empty sequence followed by ToArray gives an empty array, not null, so the doc comment on the first overload stays true. Now take an attachment with StorageType cast from 99. Today the default case throws ArgumentOutOfRangeException with parameter name "type". With the tables, TryGetValue fails and the helper throws the same exception with the same name. The storage type is still resolved inside the object initializer, before any items are touched, so an attachment with a bad storage value still fails before any item is translated, as it does now.

Item order is preserved because Select yields in source order and ToArray materialises immediately, so no deferred enumeration escapes the method. In the second overload, an element that is not the expected item class throws InvalidCastException from Cast, where the explicit foreach threw the same exception type. One subtle difference is that a foreach with an explicit type can apply a user-defined conversion and Cast cannot. The collection probably holds instances of that item class already, so this should not matter, but it is worth confirming.

The tables are static readonly and built in the type initializer. Their keys are distinct, so construction cannot fail on a duplicate key. They are only read after construction, so concurrent callers are safe. Enum keys in a Dictionary use the default equality comparer, which is fine at this scale.

There is one more place to update: the file header. It says each overload maps the storage enum through the matching GetStorageType overload. That is still true, but it should also say that the overload looks the value up in that enum's mapping table, so a reader knows where to add a new storage value. The doc comment on the first GetStorageType currently lists the cases. It will now point at the table, which carries that description on its own summary. The second overload's comment mentions "the same three cases" and has to be reworded around its table. List<T> is no longer used. System.Collections.Generic is still needed for Dictionary, IDictionary and IEnumerable, and System.Linq is already imported for Select, Cast and ToArray.

Tests should pin down what callers rely on. For both overloads, Other should map to Inbox and ImageChest to ImageChest. A value cast from 99 should still throw ArgumentOutOfRangeException, and its ParamName should be "type". An attachment with no items should produce an empty, non-null Items array, and several items should come back in their original order. The existing checks on Other and on 99 for both attachment classes should keep passing unchanged, since they exercise exactly the paths the tables now serve.

@@ -1,8 +1,9 @@
 /*
  * Converts attachment business objects into the Attachment contract, from either of two attachment
  * classes. Each ObjectToContract overload copies ID and Name and maps the storage enum through the
- * matching GetStorageType overload. It then converts every child item through
- * AttachmentItemTranslator and stores the results as an array. The class has no access modifier,
+ * matching GetStorageType overload, which looks the value up in that enum's mapping table. It then
+ * converts every child item through AttachmentItemTranslator and stores the results as an array.
+ * The class has no access modifier,
  * so it is internal to its assembly.
  */
 using System;
@@ -16,6 +17,29 @@
     class AttachmentTranslator
     {
         /// <summary>
+        /// Storage mapping for the Core business objects. Inbox and ImageChest map to their namesakes;
+        /// the contract has no Other value, so Other is reported as Inbox.
+        /// </summary>
+        private static readonly Dictionary<OblaVo.Bacchus.BusinessObjects.Core.FileStorageType, Contracts.Data.AttachmentStorageType> CoreStorageTypes =
+            new Dictionary<OblaVo.Bacchus.BusinessObjects.Core.FileStorageType, Contracts.Data.AttachmentStorageType>
+            {
+                { OblaVo.Bacchus.BusinessObjects.Core.FileStorageType.Inbox, Contracts.Data.AttachmentStorageType.Inbox },
+                { OblaVo.Bacchus.BusinessObjects.Core.FileStorageType.ImageChest, Contracts.Data.AttachmentStorageType.ImageChest },
+                { OblaVo.Bacchus.BusinessObjects.Core.FileStorageType.Other, Contracts.Data.AttachmentStorageType.Inbox }
+            };
+
+        /// <summary>
+        /// Storage mapping for the Common business objects, kept in step with CoreStorageTypes.
+        /// </summary>
+        private static readonly Dictionary<OblaVo.Bacchus.BusinessObjects.Common.FileStorageType, Contracts.Data.AttachmentStorageType> CommonStorageTypes =
+            new Dictionary<OblaVo.Bacchus.BusinessObjects.Common.FileStorageType, Contracts.Data.AttachmentStorageType>
+            {
+                { OblaVo.Bacchus.BusinessObjects.Common.FileStorageType.Inbox, Contracts.Data.AttachmentStorageType.Inbox },
+                { OblaVo.Bacchus.BusinessObjects.Common.FileStorageType.ImageChest, Contracts.Data.AttachmentStorageType.ImageChest },
+                { OblaVo.Bacchus.BusinessObjects.Common.FileStorageType.Other, Contracts.Data.AttachmentStorageType.Inbox }
+            };
+
+        /// <summary>
         /// Items keep the enumeration order of from.AttachmentItems. An empty item collection
         /// yields an empty array, not null.
         /// </summary>
@@ -28,13 +52,7 @@
                 StorageType = GetStorageType(from.StorageType)
             };
 
-            var dataItems = new List<Contracts.Data.AttachmentItem>();
-            foreach (var item in from.AttachmentItems)
-            {
-                dataItems.Add(AttachmentItemTranslator.ObjectToContract(item));
-            }
-
-            attachment.Items = dataItems.ToArray();
+            attachment.Items = TranslateItems(from.AttachmentItems, item => AttachmentItemTranslator.ObjectToContract(item));
 
             return attachment;
         }
@@ -48,56 +66,47 @@
                 StorageType = GetStorageType(from.StorageType)
             };
 
-            var dataItems = new List<Contracts.Data.AttachmentItem>();
-            // The loop variable is typed explicitly, so each element is cast to the second
-            // namespace's item class and that AttachmentItemTranslator overload is chosen.
-            foreach (OblaVo.Bacchus.BusinessObjects.Common.AttachmentItem item in from.AttachmentItems)
-            {
-                dataItems.Add(AttachmentItemTranslator.ObjectToContract(item));
-            }
-
-            attachment.Items = dataItems.ToArray();
+            // Each element is cast to the second namespace's item class, so that
+            // AttachmentItemTranslator overload is chosen.
+            attachment.Items = TranslateItems(
+                from.AttachmentItems.Cast<OblaVo.Bacchus.BusinessObjects.Common.AttachmentItem>(),
+                item => AttachmentItemTranslator.ObjectToContract(item));
 
             return attachment;
         }
 
         /// <summary>
-        /// Inbox and ImageChest map to their namesakes, and Other also yields Inbox. Any other
-        /// value, such as an undefined integer cast to the enum, throws ArgumentOutOfRangeException
-        /// naming type.
+        /// Looks type up in CoreStorageTypes. Any value missing from it, such as an undefined
+        /// integer cast to the enum, throws ArgumentOutOfRangeException naming type.
         /// </summary>
         private static Contracts.Data.AttachmentStorageType GetStorageType(OblaVo.Bacchus.BusinessObjects.Core.FileStorageType type)
         {
-            switch (type)
-            {
-                case OblaVo.Bacchus.BusinessObjects.Core.FileStorageType.Inbox:
-                    return Contracts.Data.AttachmentStorageType.Inbox;
-                case OblaVo.Bacchus.BusinessObjects.Core.FileStorageType.ImageChest:
-                    return Contracts.Data.AttachmentStorageType.ImageChest;
-                case OblaVo.Bacchus.BusinessObjects.Core.FileStorageType.Other:
-                    return Contracts.Data.AttachmentStorageType.Inbox;
-                default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
+            return LookUpStorageType(CoreStorageTypes, type);
         }
 
         /// <summary>
-        /// Mirrors the other GetStorageType for the second enum of the same name, with the same
-        /// three cases and the same exception.
+        /// Mirrors the other GetStorageType for the second enum of the same name, using
+        /// CommonStorageTypes and throwing the same exception.
         /// </summary>
         private static Contracts.Data.AttachmentStorageType GetStorageType(OblaVo.Bacchus.BusinessObjects.Common.FileStorageType type)
         {
-            switch (type)
+            return LookUpStorageType(CommonStorageTypes, type);
+        }
+
+        private static Contracts.Data.AttachmentStorageType LookUpStorageType<TStorage>(IDictionary<TStorage, Contracts.Data.AttachmentStorageType> map, TStorage type)
+        {
+            Contracts.Data.AttachmentStorageType storageType;
+            if (!map.TryGetValue(type, out storageType))
             {
-                case OblaVo.Bacchus.BusinessObjects.Common.FileStorageType.Inbox:
-                    return Contracts.Data.AttachmentStorageType.Inbox;
-                case OblaVo.Bacchus.BusinessObjects.Common.FileStorageType.ImageChest:
-                    return Contracts.Data.AttachmentStorageType.ImageChest;
-                case OblaVo.Bacchus.BusinessObjects.Common.FileStorageType.Other:
-                    return Contracts.Data.AttachmentStorageType.Inbox;
-                default:
-                    throw new ArgumentOutOfRangeException("type");
+                throw new ArgumentOutOfRangeException("type");
             }
+
+            return storageType;
+        }
+
+        private static Contracts.Data.AttachmentItem[] TranslateItems<TItem>(IEnumerable<TItem> items, Func<TItem, Contracts.Data.AttachmentItem> translate)
+        {
+            return items.Select(translate).ToArray();
         }
     }
 }
